Creating a job for a load port is all or nothing. If one listed slot is empty, holds a wafer that is not Normal, or holds one that is not Idle, the whole request is refused, even when every other wafer could run. Let a caller pass an optional boolean `SkipUnreadySlots` in the job parameters to run the ready wafers and leave the others out. Skipped slots should be logged with the cause and appear blank in the job's sequence list. If nothing remains, the rejection should name the skipped slots. Requests without the option must behave as today.

CreateJob walks the slots of the load port and, for each one with a sequence, asks three things of the wafer: that it is there, that its status is Normal, and that its process state is Idle. Any failure sets a reason, logs it and returns false, so one bad slot decides the fate of the whole carrier. That is a sensible default for a host that states exactly what it expects, but it is awkward for someone who applies one sequence to a carrier with a gap in it or with some wafers already processed.

Today the caller's only way round this is to read the reason, blank that slot and ask again, once per bad slot, because the loop stops at the first failure. The scheduler already knows which slots are usable at the moment it checks them, so it is the right place to make the choice. What is missing is a way for the caller to say that leaving slots out is acceptable.

The request already carries optional entries, such as the post clean recipe, which is read with a ContainsKey test and a cast and falls back to an empty string. I follow that pattern with a boolean under `SkipUnreadySlots` that is false when the key is absent. A system-wide setting would be the other route, but it would silently change what every host request means. Whether a partial job is acceptable depends on the request, not on the tool.

The position of the checks matters. At present they run after the loop has prepared the entries for the slot: by the time a wafer is examined, waferQueues already has a list for the sequence name and slotWaferSequence is marked true. That is harmless while every failure returns. If I simply replaced the return with a continue, a sequence used only by skipped slots would leave an empty list behind.

Such a leftover entry would do two kinds of damage. The test on waferQueues.Count would no longer see zero when every slot had been skipped, and the later code would probably build a process job with no wafers from the key. The JobStarted and JobFinished callbacks are handed the control job's first process job, so an empty one could even be what the factory side is told about. I therefore test the slot before sequenceName is worked out, so a skipped slot never touches the maps.

Moving the checks up is safe for requests that do not use the option. In those, a failed check still returns false, and whatever was or was not put in the local maps is thrown away with them. The order of the three checks stays the same, so a slot that fails more than one still reports the same cause.

I put the three checks in a private method, CheckSlotWaferReady, which returns the cause as text. Keeping the old blocks and writing a second set for the skipping case would be the smaller step, but then two copies would have to agree on what a usable wafer is. With one method, skipping and rejecting can only differ in what happens afterwards. The message texts move over unchanged, including the slot number counted from 1.

There is one asymmetry I have to preserve. When the wafer is missing, the present code logs and returns without calling _faCallback.JobCreateFailed, while the status and process state failures do call it. It may be an oversight, but a host could rely on it and the request says nothing about changing it. So on the rejecting path I call JobCreateFailed only if CheckHasWafer says there is a wafer in the slot, and a comment states this so that nobody tidies it away by accident.

The job also records the requested sequences through SequenceNameList, which today is the very array the caller passed. If a skipped slot kept its name there, any reader of the list would take it for part of the job. I blank the entry, which is how an unused slot is already written in a request. Blanking it in the caller's own array would be a nasty side effect, so with the option on the job gets a clone. With it off it gets the same array reference as now.

Take a carrier on LP1 whose first three entries are "SeqA", "SeqB" and "SeqA", the rest blank, with good wafers in the first and third slots and nothing in the second. Under the present lines the loop accepts the first slot, finds no wafer in the second and returns false with "job wafer: LP1 slot 2 not in the carrier". The third slot is never looked at. Without the option the new lines give exactly that result and that text, again with no failure callback.

With `SkipUnreadySlots` set to true, the second slot gives the same cause, but it is logged as "Skipped job wafer: LP1 slot 2 not in the carrier" and the loop moves on. With grouping by sequence on, the only key is "SeqA", holding slot indices 0 and 2, and no key for "SeqB" exists. The job's list reads "SeqA", an empty string, "SeqA", while the caller's array still has "SeqB" in the middle.

Now suppose only the second slot is listed and it is still empty. With the option on, the loop ends with no keys, so the existing count test rejects the request. Plain "job has not assign wafer" would be misleading there, because the caller did assign one. I append the skipped slot numbers, giving "job has not assign wafer, skipped slot 2". An entirely blank request has nothing skipped and keeps the old text. This rejection already goes through the log and JobCreateFailed, and that suits the new case too.

One consequence is worth accepting knowingly: the sequence name of a skipped slot is not resolved, since it never becomes a key. A misspelt name on an empty slot therefore does not fail the job when the option is on. I think that is right, as no wafer will run it. Checks that concern the whole request, such as the module being a load port, are not softened by the option. The wafer in a skipped slot also keeps whatever SequenceName it had, because the assignment comes after the skip.

Tests should pin down both halves. Without the key, and with it set to false, each of the three causes must still return false with its present text, and only the missing wafer must leave the failure callback silent. With it set to true, each cause should drop just its own slot, a sequence found only on skipped slots should yield no process job, and the caller's array should be unchanged afterwards. A request with every listed slot unready should fail and name those slots.

@@ -203,6 +203,39 @@
         {
         }
 
+        /// <summary>
+        /// A slot can join a job only when it holds a wafer whose status is Normal and whose process
+        /// state is Idle. The slot is zero based, while the reason text counts from 1.
+        /// </summary>
+        private bool CheckSlotWaferReady(string moduleName, int slot, out string reason)
+        {
+            reason = "";
+            if (!Singleton<WaferManager>.Instance.CheckHasWafer(moduleName, slot))
+            {
+                reason = string.Format("job wafer: {0} slot {1} not in the carrier", moduleName, slot + 1);
+                return false;
+            }
+
+            var module = ModuleHelper.Converter(moduleName);
+            if (!Singleton<WaferManager>.Instance.CheckWafer(module, slot, WaferStatus.Normal))
+            {
+                reason = string.Format("job wafer: {0} slot {1} status is {2}", moduleName, slot + 1, Singleton<WaferManager>.Instance.GetWafer(module, slot).Status);
+                return false;
+            }
+
+            var processState = Singleton<WaferManager>.Instance.GetWafer(module, slot).ProcessState;
+            if (processState != EnumWaferProcessStatus.Idle)
+            {
+                reason = string.Format("job wafer: {0} slot {1} process status is {2}", moduleName, slot + 1, processState);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A listed slot without a ready wafer rejects the whole request, unless the optional
+        /// SkipUnreadySlots parameter is true. Such slots are then left out of the job.
+        /// </summary>
         public bool CreateJob(Dictionary<string, object> param, out string reason)
         {
             reason = "";
@@ -231,6 +264,8 @@
 
             string preCleanRecipe = param.ContainsKey("PreCleanRecipeName") ? (string)param["PreCleanRecipeName"] : string.Empty;
             string postCleanRecipe = param.ContainsKey("PostCleanRecipeName") ? (string)param["PostCleanRecipeName"] : string.Empty;
+            // Off unless the request asks for it, so by default one unready slot rejects the job.
+            bool skipUnreadySlots = param.ContainsKey("SkipUnreadySlots") && (bool)param["SkipUnreadySlots"];
 
             // There must be one sequence entry per load port slot, including blank entries for
             // slots that are not used.
@@ -282,7 +317,11 @@
             cj.JetState = EnumJetCtrlJobState.IDLE;
             cj.PreJobClean = preCleanRecipe;
             cj.PostJobClean = postCleanRecipe;
-            cj.SequenceNameList = _sequence;
+            // Skipped slots are blanked in the job's sequence list, so the job gets its own copy
+            // and the caller's array stays as it was passed.
+            var jobSequence = skipUnreadySlots ? (string[])_sequence.Clone() : _sequence;
+            var skippedSlots = new List<int>();
+            cj.SequenceNameList = jobSequence;
             cj.CarrierID = "";
 
             // Each map is keyed by the process job key. slotWaferSequence marks which slots use
@@ -300,6 +339,30 @@
                 // Slots whose entry is null, empty or whitespace are left out of the job.
                 if (string.IsNullOrEmpty(_sequence[i]) || string.IsNullOrEmpty(_sequence[i].Trim())) { continue; }
 
+                // Checked before the maps are filled, so a skipped slot leaves no key behind and
+                // cannot produce a process job without wafers.
+                string slotReason;
+                if (!CheckSlotWaferReady(_ModuleName, i, out slotReason))
+                {
+                    if (skipUnreadySlots)
+                    {
+                        jobSequence[i] = string.Empty;
+                        skippedSlots.Add(i + 1);
+                        LOG.Write(eEvent.CommandOperate, ModuleName.System, "Skipped " + slotReason);
+                        continue;
+                    }
+
+                    // The first slot that fails ends the whole creation.
+                    reason = slotReason;
+                    LOG.Write(eEvent.ERR_SEQUENCE, ModuleName.System, reason);
+                    // A missing wafer is only logged, the other causes are also reported to FA.
+                    if (Singleton<WaferManager>.Instance.CheckHasWafer(_ModuleName, i))
+                    {
+                        _faCallback.JobCreateFailed(_ModuleName, lotId, _jobId, "");
+                    }
+                    return false;
+                }
+
                 var sequenceName = groupWaferBySequence ? _sequence[i].Trim() : i.ToString();
 
                 // With grouping, a later slot with the same trimmed name overwrites the stored
@@ -316,29 +379,6 @@
                 }
 
                 slotWaferSequence[sequenceName][i] = true;
-
-                // Each listed slot must hold a wafer whose status is Normal and whose process
-                // state is Idle. The first slot that fails ends the whole creation.
-                if (!Singleton<WaferManager>.Instance.CheckHasWafer(_ModuleName, i))
-                {
-                    reason = string.Format("job wafer: {0} slot {1} not in the carrier", _ModuleName, i + 1);
-                    LOG.Write(eEvent.ERR_SEQUENCE, ModuleName.System, reason);
-                    return false;
-                }
-                if (!Singleton<WaferManager>.Instance.CheckWafer(ModuleHelper.Converter(_ModuleName), i, WaferStatus.Normal))
-                {
-                    reason = string.Format("job wafer: {0} slot {1} status is {2}", _ModuleName, i + 1, Singleton<WaferManager>.Instance.GetWafer(ModuleHelper.Converter(_ModuleName), i).Status);
-                    LOG.Write(eEvent.ERR_SEQUENCE, ModuleName.System, reason);
-                    _faCallback.JobCreateFailed(_ModuleName, lotId, _jobId, "");
-                    return false;
-                }
-                if (Singleton<WaferManager>.Instance.GetWafer(ModuleHelper.Converter(_ModuleName), i).ProcessState != EnumWaferProcessStatus.Idle)
-                {
-                    reason = string.Format("job wafer: {0} slot {1} process status is {2}", _ModuleName, i + 1, Singleton<WaferManager>.Instance.GetWafer(ModuleHelper.Converter(_ModuleName), i).ProcessState);
-                    LOG.Write(eEvent.ERR_SEQUENCE, ModuleName.System, reason);
-                    _faCallback.JobCreateFailed(_ModuleName, lotId, _jobId, "");
-                    return false;
-                }
 
                 cj.LotWafers.Add(Singleton<WaferManager>.Instance.GetWafer(ModuleHelper.Converter(_ModuleName), i));
                 // The wafer keeps the untrimmed sequence text, while the grouping key above is
@@ -353,10 +393,14 @@
                     $"Assigned wafer job, wafer {_ModuleName}.{i + 1}, sequence: {_sequence[i]}");
             }
 
-            // Fails when every entry was blank, since then no process job key exists.
+            // Fails when every entry was blank or skipped, since then no process job key exists.
             if (waferQueues.Count == 0)
             {
                 reason = "job has not assign wafer";
+                if (skippedSlots.Count > 0)
+                {
+                    reason += ", skipped slot " + string.Join(",", skippedSlots);
+                }
                 LOG.Write(eEvent.ERR_SEQUENCE, ModuleName.System, reason);
                 _faCallback.JobCreateFailed(_ModuleName, lotId, _jobId, "");
                 return false;
